The rest-cost data access can only return rows, and its one query always goes through paging. Anyone who needs to know what a project or a year costs per cost type has to fetch the rows and multiply and add them up elsewhere, and the result is wrong if only one page was fetched. We want the database to deliver the sum of OneCost times Number for each cost type, over every matching row, with the same filters the row search accepts. Search itself must keep its signature and its results.

Search is the only read here that takes filters, and it is built to list rows. It starts from a select of every column, adds conditions for the filters that are not null, passes the statement to SqlHelper_Extend.DoPageInfo together with the caller's pageInfo, and maps the resulting table to models. Nothing in that path produces a sum, so a cost overview has to be assembled by whoever receives the rows.

That is awkward for cost data in particular. Each row carries OneCost and Number, which I read as probably the cost of one unit and how many units there are, so the figure people want is the product, added up per CostTypeId. A caller who adds up a Search result gets the right figure only if the page holds every matching row, and nothing in the returned list says whether it does.

Take three rows for Year 2024: cost type A with OneCost 120.50 and Number 2, cost type A with OneCost 30.00 and Number 4, and cost type B with OneCost 99.90 and Number 1. Today Search with Year 2024 yields rows, and the caller does the arithmetic. If pageInfo asks for two rows per page, the first page probably holds only two of the three, so either A is short or B is missing.

With the new method the same Year filter gives a dictionary of two entries: A maps to 361.00, which is 241.00 plus 120.00, and B maps to 99.90. No pageInfo is involved, so there is no page boundary to fall foul of. The statement is totalsql, then the Year condition, then totalgroupsql, and the only parameter sent is @Year.

The filters should mean exactly the same in both queries, otherwise a total shown beside a list can disagree with it. Writing a second run of conditions for the total would work on the first day and drift later. So I let the existing condition blocks become the body of a private helper, AppendFilters, which extends the StringBuilder it is given and returns the matching parameter array. Search and GetCostTotals both call it.

The conditions themselves do not need to change for this. They already write to a local called sql and collect into a local called pList, so a helper with a parameter named sql and its own pList can host them as they stand. The remark about the constant 1=1 does need rewording, because it speaks of the filters below it, and those now sit in the helper. The requirement on the statement head moves into the helper's summary as well.

Search keeps its signature, its select text, its call to DoPageInfo and its mapping through DataTableToList. One detail deserves care: the same parameter array goes to the paging helper and to the query that finally runs. I keep that by storing the helper's result in parameterList once and passing that variable to both calls, rather than building the parameters twice.

I considered putting the total onto Search, for example through an extra argument or an extra result. Search presumably implements a member of IRestsCost, so a changed parameter list would stop it satisfying the interface, and a list of T has no room for a sum anyway. I also considered summing in C# after fetching the rows without paging, but that depends on how DoPageInfo treats a missing pageInfo, and it moves whole rows merely to discard them.

Grouping by CostTypeId rather than returning one number costs nothing extra and answers more questions. A caller who wants the grand total adds the values of the dictionary, while a single sum could never be split again. GROUP BY has to come after the complete WHERE clause, so the grouping text is a separate string appended once the filters are in. It begins with a space, so it stays apart from whatever precedes it.

When nothing matches, a grouped query returns no rows, so the result is an empty dictionary and not a null or a zero entry. A cost type without matching rows is simply absent, and a caller who prints a fixed list of cost types has to treat a missing key as zero. I state that in the summary, since it is the one surprise in the return shape. Each CostTypeId occurs once in a grouped result, so Add cannot meet a duplicate key.

DeleteSign needs a conscious choice. It looks like a soft-delete marker, but which value means a live row is not something I want to fix inside a SQL string here. Treating it like every other filter keeps the total consistent with Search: null counts rows whatever their DeleteSign, and a given value restricts the sum. The summary says so, because a caller who forgets the filter would otherwise wonder about a total that is too high.

On types, OneCost times Number should be computed by SQL Server as a decimal, and Convert.ToDecimal accepts that value and would cope with a money column too. CostTypeId is cast directly to Guid. A database NULL there would make the cast fail, but the column is probably never null, given that the model's value is written without any substitution. Failing loudly also seems better to me than quietly leaving costs out of a total.

GetCostTotals is public on the class, but IRestsCost does not gain it here, so code that holds only the interface cannot call it until the interface declares it too. That is a compatible follow-up, though any other implementation of the interface would then have to be checked. The two new strings are private, because nobody outside has a reason to build this statement by hand.

A test should store the three rows above and pin A at 361.00 and B at 99.90, then add a row from another year and see that the Year filter keeps it out. It should check that a filter matching nothing gives an empty dictionary, and that two rows differing only in DeleteSign are both counted for null and separated when a value is given. For Search, one paged call with a couple of filters set should return the same rows in the same order as before the helper existed.

@@ -3,9 +3,10 @@
   * through parameterized SQL text, resolving a database helper from the customer token on every
   * call. Add, Update and AddList share the insertsql and updatesql statements and fill them
   * through GetModelPara, so the column list, the placeholder names and that method's parameter
-  * names must be changed together. Search builds its WHERE clause only from the filters that are
-  * not null, then hands the statement to a paging helper before running it and mapping the rows
-  * back to models.
+  * names must be changed together. Search and GetCostTotals share AppendFilters, which extends the
+  * WHERE clause only with the filters that are not null. Search then hands the statement to a
+  * paging helper before running it and mapping the rows back to models; GetCostTotals groups the
+  * matching rows by cost type and returns their summed cost, without paging.
   */
  using System;
  using System.Collections.Generic;
@@ -28,6 +29,12 @@
          /// in must carry the full current row or those fields are replaced with whatever it holds.
          /// </summary>
          public static readonly string updatesql = "update [tdTraMS_PlanCost_RestsCost] set [Year]=@Year,[ProjType]=@ProjType,[ProjId]=@ProjId,[CostTypeId]=@CostTypeId,[OneCost]=@OneCost,[Number]=@Number,[Remark]=@Remark,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime WHERE [Id]=@Id";
+         /// <summary>
+         /// Head of the cost total query. The filters are appended to it first and totalgroupsql
+         /// last, because GROUP BY has to follow the complete WHERE clause.
+         /// </summary>
+         private static readonly string totalsql = "select [CostTypeId],SUM([OneCost]*[Number]) as [TotalCost] from [tdTraMS_PlanCost_RestsCost] where 1=1 ";
+         private static readonly string totalgroupsql = " group by [CostTypeId]";
          /// <summary>
          /// Builds the parameters for both insertsql and updatesql. Remark, UpdateUser and
          /// UpdateTime are sent as DBNull when null; every other field is passed as it stands.
@@ -94,9 +101,27 @@
 
        public List<T> Search<T>(string customerToken, Guid? Id, int? Year, int? ProjType, Guid? ProjId, Guid? CostTypeId , decimal? OneCost, int? Number, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime , PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanCost.RestsCost, new()
         {
-                // The constant "1=1" lets every filter below append " AND ..." without checking
-                // whether it is the first condition.
+                // The constant "1=1" lets AppendFilters add every filter as " AND ..." without
+                // checking whether it is the first condition.
                 var sql = new StringBuilder("SELECT * FROM [tdTraMS_PlanCost_RestsCost] WHERE 1=1 ");
+                // The same parameter array goes to DoPageInfo and to the query that runs, so the SQL
+                // text it returns is executed with exactly these filter parameters.
+                var parameterList = AppendFilters(sql, Id, Year, ProjType, ProjId, CostTypeId, OneCost, Number, Remark, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime);
+                var pageSql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken),sql,parameterList,pageInfo);
+                System.Data.DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pageSql, parameterList, CommandType.Text);
+
+                // T must derive from RestsCost and have a parameterless constructor, which lets
+                // the shared DataTableToList build callers' subtypes from the result table.
+                return TortaVia.NetTrmp.TrainPlan.Model.PlanCost.RestsCost.DataTableToList<T>(dt);
+        }
+
+        /// <summary>
+        /// Appends one " AND ..." condition to sql for each filter that is not null and returns the
+        /// parameters those conditions use. The statement in sql must already end in a WHERE clause
+        /// with at least one condition, such as "1=1".
+        /// </summary>
+        private static SqlParameter[] AppendFilters(StringBuilder sql, Guid? Id, int? Year, int? ProjType, Guid? ProjId, Guid? CostTypeId, decimal? OneCost, int? Number, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime)
+        {
                 var pList = new List<SqlParameter>();
             if (Id != null)
             {
@@ -179,15 +204,7 @@
                  var sqlPara = new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue = UpdateTime.Value};
                  pList.Add(sqlPara);
             }
-             // The same parameter array goes to DoPageInfo and to the query that runs, so the SQL
-             // text it returns is executed with exactly these filter parameters.
-             var parameterList = pList.ToArray();
-             var pageSql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken),sql,parameterList,pageInfo);
-                    System.Data.DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(pageSql, parameterList, CommandType.Text);
-
-                   // T must derive from RestsCost and have a parameterless constructor, which lets
-                   // the shared DataTableToList build callers' subtypes from the result table.
-                   return TortaVia.NetTrmp.TrainPlan.Model.PlanCost.RestsCost.DataTableToList<T>(dt);
+             return pList.ToArray();
         }
 
       #endregion
@@ -214,5 +231,30 @@
             return SqlHelper_Extend.ExeMulitSqlWithTrans(DBConnection.GetSqlHelper(customerToken), mysqls, pps, false, null);
         }
        #endregion
+
+       #region  GetCostTotals
+
+      /// <summary>
+      /// Sums OneCost times Number per CostTypeId over all rows that match the filters, which mean
+      /// the same as in Search. The result is keyed by CostTypeId; a cost type without a matching
+      /// row is absent, so no match at all gives an empty dictionary. When DeleteSign is null, rows
+      /// are counted whatever their DeleteSign.
+      /// </summary>
+      public Dictionary<Guid, decimal> GetCostTotals(string customerToken, Guid? Id, int? Year, int? ProjType, Guid? ProjId, Guid? CostTypeId, decimal? OneCost, int? Number, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime)
+        {
+            var sql = new StringBuilder(totalsql);
+            var parameterList = AppendFilters(sql, Id, Year, ProjType, ProjId, CostTypeId, OneCost, Number, Remark, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime);
+            sql.Append(totalgroupsql);
+            System.Data.DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql.ToString(), parameterList, CommandType.Text);
+
+            var totals = new Dictionary<Guid, decimal>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // The grouping returns each CostTypeId once, so Add never meets a duplicate key.
+                totals.Add((Guid)row["CostTypeId"], Convert.ToDecimal(row["TotalCost"]));
+            }
+            return totals;
+        }
+       #endregion
      }
 }
